The flicker controller works, but its logic is hard to follow and easy to break. Switching the flicker off (tint back to white, then marking it inactive, in that order because the actor lookup needs the id) is written out twice, once in Stop and once for leaving VN mode. The static entry points reach into the instance field by field. The flicker curve is buried in the per-frame update, mixed up with the actor lookup and the clock. I want each of these in one place, with behaviour left exactly as it is, so the curve can be reasoned about and checked by itself.

The controller has two public static entry points, Play and Stop, and a per-frame Update. Play first checks that a controller exists. If the flicker is moving to another actor, it resets the old actor's tint. It then stores the id, the clamped power and the active flag, each written through `Instance.`. Stop resets the tint and clears `_active`. The comment in Stop explains the order: `FindActor` needs `_actorId` to locate the actor, so the reset comes before anything else changes. Update repeats that same two-step shutdown when the game leaves VN mode, with its own comment about needing a new Play to restart.

The first weakness is that shutdown sequence. It appears in two places, and the ordering rule is written down next to only one of them. If someone later decides Stop should also clear `_actorId`, or adds a cleanup step, they have to remember the copy in Update, and nothing ties the two together. I want one private instance method, `Halt`, that resets the tint and then clears `_active`. The ordering comment lives there, and Stop and the non-VN branch of Update both call it. The Update branch keeps its own comment, because it explains a different thing: why leaving VN mode counts as a full stop rather than a pause.

The second weakness is that the static methods do their work on `Instance` member by member. Play has four lines after its null check, and each one dereferences `Instance` again. It works, but it reads as though the state belonged to a static, and it splits the controller's logic between static and instance code. I want Play and Stop to become thin forwards, `if (Instance != null) Instance.Begin(id, power);` and `if (Instance != null) Instance.Halt();`. The real work moves into instance methods that touch their own fields. The comment saying Play and Stop do nothing without a controller stays in Play, since it still describes both forwards exactly.

The third weakness is the flicker curve itself. Today the two Perlin samples, the burst mapping, the gate blend and the multiplication by `_power` sit in the middle of Update. They come after the mode check and the actor lookup, and they read `Time.time` and the fields directly. That makes the curve impossible to evaluate without a running scene, a live actor and the real clock. I want to pull it out into a private static function, `Dim(time, seed, power)`, that returns the depth. Update then only computes `c = 1f - Dim(Time.time, _seed, _power)` and writes the colour. I make it static, with seed and power as parameters rather than read from fields, so it is a pure function of its inputs. The explanatory comments about the two components, the burst mapping of the top tenth and the 0.96 example move with the formula, because that is where they apply.

I considered other ways to split things up. One is to fold the whole "find actor and write the tint" step into a helper shared by Update and `ResetTint`. But `ResetTint` writes a constant white, Update writes a computed grey, and they return at different points, so a shared helper would need a colour parameter and would save almost nothing. Another is to turn the noise constants into named fields. That would change how the numbers read without removing any repetition, so I leave them inline as the existing comments describe them. `FindActor` is already a single clean lookup and stays untouched.

Behaviour has to be exactly the same. Play with no controller still does nothing, and so does Stop. Stop on a controller that is not active still calls `ResetTint` unconditionally, because `Halt` does not check `_active`, just as the old Stop did not. Switching actors while active still resets the previous actor first, and only then overwrites `_actorId`. Leaving VN mode still resets the tint and deactivates in the same order, and then returns without touching the actor lookup. The clamp to 0..0.5 stays in `Begin`, applied exactly as before.

To check the curve is unchanged, take power 0.08 and a frame where the slow layer gives 0.4 and the fast layer gives 0.95. Today burst is (0.95 − 0.9) / 0.1 = 0.5. Gate is 0.35 × 0.4 + 0.65 × 0.5 = 0.14 + 0.325 = 0.465, and dim is 0.08 × 0.465 = 0.0372, so the tint is 0.9628. Under the new code `Dim` gets the same time, the same seed (17.31 from Awake) and the same clamped power 0.08, and it returns the same 0.0372. Update turns that into 0.9628. Now take a frame where the fast layer gives 0.85. Burst is 0 both before and after, the gate is just 0.35 times the slow sample, and nothing differs.

Order of evaluation inside Update matters a little. The old code sampled `Time.time` only after finding the actor. The new code still calls `Dim` only after the null-actor early return, so frames without an actor sample nothing, as before. Since Perlin noise is deterministic in its inputs, the result would not change either way.

Nothing outside the class has to change. The two static signatures are identical, and elsewhere in the program they are called only as `LightFlickerController.Play(id, power)` and `LightFlickerController.Stop()`. `Begin`, `Halt` and `Dim` are private, so they add no new surface. The `Instance` property, `Awake`, `OnDestroy`, `ResetTint` and `FindActor` keep their current shape.

A test should pin down `Dim` as a pure function. With a fixed seed and power 0 it returns 0 for any time. For a fixed time it scales linearly with power. It never exceeds the power given, whenever the noise stays within 0..1. Play-mode tests should check two things. First, Stop leaves a previously tinted actor at white. Second, a Play on a new id resets the old actor to white before the flicker moves. Together they guard the ordering rule that now lives only in `Halt`.

@@ -27,21 +27,12 @@
         public static void Play(string id, float power)
         {
             // Without a controller in the scene, Play and Stop do nothing.
-            if (Instance == null) return;
-            // A flicker moving to another actor leaves the first one at full light.
-            if (Instance._active && Instance._actorId != id) Instance.ResetTint();
-            Instance._actorId = id;
-            Instance._power   = Mathf.Clamp(power, 0f, 0.5f);
-            Instance._active  = true;
+            if (Instance != null) Instance.Begin(id, power);
         }
 
         public static void Stop()
         {
-            if (Instance == null) return;
-            // The tint is reset while _actorId is still set, because FindActor needs it to find
-            // the actor.
-            Instance.ResetTint();
-            Instance._active = false;
+            if (Instance != null) Instance.Halt();
         }
 
         private void Update()
@@ -51,8 +42,7 @@
             {
                 // Leaving VN mode switches the flicker off for good (the tint back to white), and
                 // a new Play is needed to restart it.
-                ResetTint();
-                _active = false;
+                Halt();
                 return;
             }
 
@@ -61,19 +51,25 @@
             // exists.
             if (actor == null) return;
 
+            float c = 1f - Dim(Time.time, _seed, _power);
+            actor.TintColor = new Color(c, c, c, 1f);
+        }
+
+        /// <summary>
+        /// Flicker depth at the given time, from 0 up to power. Depends only on its arguments.
+        /// </summary>
+        private static float Dim(float time, float seed, float power)
+        {
             // TWO COMPONENTS: continuous slow breathing, plus short bursts whenever
             // the fast noise layer rises above 0.9.
-            float steady = Mathf.PerlinNoise(Time.time * 1.6f, _seed);            // slow smooth breathing
-            float n      = Mathf.PerlinNoise(Time.time * 14f, _seed + 5.5f);      // fast noise layer
+            float steady = Mathf.PerlinNoise(time * 1.6f, seed);                  // slow smooth breathing
+            float n      = Mathf.PerlinNoise(time * 14f, seed + 5.5f);            // fast noise layer
             // The top tenth of the noise maps to 0..1, so n = 0.95 gives a burst of 0.5.
             float burst  = n > 0.9f ? (n - 0.9f) / 0.1f : 0f;                     // only the top of the fast layer bursts
             float gate   = 0.35f * steady + 0.65f * burst;                        // breathing is continuous, burst raises flicker even more
             // Gate stays within 0..1. With power 0.08 and gate 0.5, dim is 0.04, giving a tint of
             // 0.96. The darkest possible tint is 0.5, at power 0.5 and gate 1.
-            float dim    = _power * gate;
-
-            float c = 1f - dim;
-            actor.TintColor = new Color(c, c, c, 1f);
+            return power * gate;
         }
 
         private void ResetTint()
@@ -81,6 +77,23 @@
             var actor = FindActor();
             if (actor != null)
                 actor.TintColor = Color.white;
+        }
+
+        private void Begin(string id, float power)
+        {
+            // A flicker moving to another actor leaves the first one at full light.
+            if (_active && _actorId != id) ResetTint();
+            _actorId = id;
+            _power   = Mathf.Clamp(power, 0f, 0.5f);
+            _active  = true;
+        }
+
+        private void Halt()
+        {
+            // The tint is reset while _actorId is still set, because FindActor needs it to find
+            // the actor.
+            ResetTint();
+            _active = false;
         }
 
         private IBackgroundActor FindActor()
